The time range editor lets the user pick either a live or a historical range, but the part that is not picked still interferes. OK follows whichever part last reported its validity and is not reconsidered when the user switches. An unfinished historical range can stop the choice of Live from being stored. Setting a supports flag, or switching parts, can enable a part that is not picked or not supported. The picked part alone should decide whether OK is available and whether the mode is stored, and only a picked, supported part should be editable.

The control offers two alternatives, yet several places treat them as if both counted at once. Validity, the enabled state of the sub-controls and the writing of the mode each use their own idea of which part matters, and none of the three consistently asks the radios. That is the common cause, so I want one change that makes the checked radio the authority in all three.

Validity comes first. The constructor of the inner control connects both sub-controls to the same handler, and the comment there admits that a listener cannot tell which one changed. The dialog then sets `m_btnOk.Enabled` to `args.Data`, so the last report wins whatever its origin. Say Live is checked, the live part reports false and then the historical part reports true: OK ends up enabled over an invalid live range.

The opposite case is more irritating for a user. Historical is checked, its range is reported as false, and OK goes grey. The user gives up and checks Live, whose range is fine. The radio handlers only set `Enabled` on the two sub-controls and raise nothing themselves, so unless a sub-control happens to report again, OK stays disabled over a perfectly good live range.

The inner control therefore has to remember the validity of each part separately. Two booleans, `m_isLiveRangeValid` and `m_isHistoricalRangeValid`, each written by its own handler, are enough, and `IsTimeRangeValid` picks one of them by looking at `m_optHistorical.Checked`. Both start as true because a part that has never reported a problem should not block OK. In the example above, Historical gives false, and after the switch to Live the same property gives true.

I considered filtering `TimeRangeValidityChanged` so that only the checked part gets through. That would alter an existing public event, and a radio switch would still need a report of its own, built with an `EventArgs<bool>` that this class only ever receives and passes on. Leaving the event as a plain forward and having the dialog ask a property is more compatible. The price is that `Data` describes one part only, which the event's comment now says outright.

Something must still tell the dialog that the choice has moved. I add a plain `TimeRangeSelectionChanged` event, raised after the sub-controls have been updated. It fires for both radios, so one switch may raise it twice, and in between the dialog may read an answer based on the old choice. That is harmless: by the time `m_optHistorical` reports its own change, its `Checked` value is the new one, and the property depends on that radio alone.

I take separate handlers for the two parts over comparing `source` with the fields. The comparison would rest on each sub-control passing itself as the sender, which is likely but not something this class needs to assume. Both new handlers store the flag first and then call the existing forward, so anyone who reads the property from inside the event already sees the new value.

Next, the enabled state. `OnLiveFilterSelected` runs on every `CheckedChanged` of the live radio, including when it is being unchecked, and always leaves live enabled and historical disabled. After a switch to Historical the outcome therefore depends on which radio reports last. If the live radio does, the wrong part is editable. Calculating both states from the radios removes that dependence on order, since the last of the two events always sees the settled values.

The two supports setters have a related fault that needs no assumption about ordering. With Historical checked, assigning true to `SupportsLiveEvents` runs `m_liveEventTimeCriterionControl.Enabled = m_supportsLiveEvents`, and the live part opens beside the historical one. In the other direction, checking a radio enables its part even if the matching flag is false. `UpdateSubControlStates` combines the two conditions, so the same assignment with Historical checked now leaves live disabled.

I write each condition as "supported and the other radio is not checked" and not as "supported and my radio is checked". The difference shows only while neither radio is checked: both supported parts are then enabled, just as the setters leave them today. I also let the setters leave the radios alone. Moving the choice because a flag went false would change the stored mode behind the user's back, and a flag set to false and then true again would lose it.

The last piece is `ApplyViewToModel`. It returns as soon as the historical control rejects its range, before the mode is written. Take a model whose mode is Historical, a user who has checked Live, and a historical range that is rejected: the method returns and the mode remains Historical. This matters more once OK is enabled in exactly that situation, so the two corrections belong together. The early return now also requires `m_optHistorical.Checked`, and in the example the method goes on and stores Live. With Historical checked, a rejection stops it as before.

Both parts are still asked to write themselves, because the unselected range is worth keeping for the next switch. One thing I have to check is how the live sub-control behaves when asked to apply an incomplete range while Historical is checked. That situation can already arise today, whenever the historical part is the last to report and reports true, so it probably copes, but the path becomes easier to reach.

In the dialog, `ShowModelInView` subscribes the validity handler on each call, so every showing of a model adds another identical subscription. Moving it to the constructor, next to the new one, gives exactly one of each. `ShowModelInView` finishes by refreshing the button, which picks up any validity the inner control recorded before the dialog began listening. The refresh keeps using `InvokeIfRequired` and reads the property inside the delegate, so the radio is queried in the same place where the button is set. The surrounding selection control creates this dialog, sets the two flags, shows a model and listens for OK and Cancel, and all of those members keep their signatures.

A test should pin down the combinations. With historical invalid and live valid, OK is disabled while Historical is checked and enabled as soon as Live is, with no new validity report in between; applying then stores the Live mode even though the model started as Historical. With historical invalid and Historical checked, applying leaves the old mode. Setting either flag to true with the other part checked must not open the unchecked part, and checking a part whose flag is false must not open it either. Showing a model several times should leave a single OK refresh per validity report.

@@ -44,6 +44,11 @@
         /// </summary>
         private bool m_supportsHistoricalEvents = true;
         private bool m_supportsLiveEvents = true;
+        /// <summary>
+        /// Last validity reported by each sub-control; a part that has not reported counts as valid.
+        /// </summary>
+        private bool m_isLiveRangeValid = true;
+        private bool m_isHistoricalRangeValid = true;
         #endregion
 
         #endregion
@@ -52,9 +57,15 @@
         #region public event
         /// <summary>
         /// Raised with this control as sender whenever either sub-control reports a change in range
-        /// validity; Data carries the new validity.
+        /// validity; Data carries the validity of that part alone, whichever radio is checked.
+        /// IsTimeRangeValid gives the validity of the selected part.
         /// </summary>
         public event EventHandler<EventArgs<bool>> TimeRangeValidityChanged;
+
+        /// <summary>
+        /// Raised on every CheckedChanged of either radio, after the sub-controls are updated.
+        /// </summary>
+        public event EventHandler TimeRangeSelectionChanged;
         #endregion
         #endregion
 
@@ -64,10 +75,9 @@
         public LiveandHistoricalTimeEventCriterionControl()
         {
             InitializeComponent();
-            // Both sub-controls feed the same handler, so a listener cannot tell which one
-            // changed.
-            m_historicalTimeCriterionControl.TimeRangeValidityChanged += OnTimeRangeValidityChanged;
-            m_liveEventTimeCriterionControl.TimeRangeValidityChanged += OnTimeRangeValidityChanged;
+            // Each sub-control has its own handler, so the validity of both parts is kept apart.
+            m_historicalTimeCriterionControl.TimeRangeValidityChanged += OnHistoricalRangeValidityChanged;
+            m_liveEventTimeCriterionControl.TimeRangeValidityChanged += OnLiveRangeValidityChanged;
         }
 
 
@@ -81,13 +91,13 @@
                 return m_supportsHistoricalEvents;
             }
             // Besides the radio and the historical sub-control, this flag is also passed to the
-            // live sub-control. The setter does not check which radio is checked.
+            // live sub-control. The setter never changes which radio is checked.
             set
             {
                 m_supportsHistoricalEvents = value;
                 m_optHistorical.Enabled = m_supportsHistoricalEvents;
-                m_historicalTimeCriterionControl.Enabled = m_supportsHistoricalEvents;
                 m_liveEventTimeCriterionControl.SupportHistoricalEvents = m_supportsHistoricalEvents;
+                UpdateSubControlStates();
             }
         }
 
@@ -102,7 +112,19 @@
                 m_supportsLiveEvents = value;
 
                 m_optLive.Enabled = m_supportsLiveEvents;
-                m_liveEventTimeCriterionControl.Enabled = m_supportsLiveEvents;
+                UpdateSubControlStates();
+            }
+        }
+
+        /// <summary>
+        /// Validity of the part whose mode ApplyViewToModel would write: historical while its radio
+        /// is checked, live otherwise.
+        /// </summary>
+        public bool IsTimeRangeValid
+        {
+            get
+            {
+                return m_optHistorical.Checked ? m_isHistoricalRangeValid : m_isLiveRangeValid;
             }
         }
         #endregion
@@ -138,10 +160,10 @@
 
             bool validHistoricalrange = m_historicalTimeCriterionControl.ApplyViewToModel(timeRangeCriterion.HistoricalTimeRangeCriterion);
 
-            // If the historical control rejects its range, the method returns before the mode is
-            // written, and TimeRangeSelectionMode keeps its earlier value. The live criterion has
-            // already been updated by then.
-            if (validHistoricalrange == false)
+            // A rejected historical range matters only while Historical is checked. The method then
+            // returns before the mode is written, and TimeRangeSelectionMode keeps its earlier
+            // value. The live criterion has already been updated by then.
+            if (m_optHistorical.Checked == true && validHistoricalrange == false)
             {
                 return;
             }
@@ -161,21 +183,50 @@
         #region Event raising message
 
         /// <summary>
-        /// Runs on every CheckedChanged of the live radio and leaves the live sub-control as the
-        /// only enabled one; it does not read the new Checked value.
+        /// Runs on every CheckedChanged of the live radio, when it is unchecked as well. The state
+        /// is read from the radios, so it does not matter which of the two reports last.
         /// </summary>
         private void OnLiveFilterSelected(object sender, EventArgs e)
         {
-            m_historicalTimeCriterionControl.Enabled = false;
-            m_liveEventTimeCriterionControl.Enabled = true;
+            ApplySelection();
         }
 
         #endregion
 
         private void OnHistoricalFilterSelected(object sender, EventArgs e)
         {
-            m_liveEventTimeCriterionControl.Enabled = false;
-            m_historicalTimeCriterionControl.Enabled = true;
+            ApplySelection();
+        }
+
+        private void ApplySelection()
+        {
+            UpdateSubControlStates();
+            if (TimeRangeSelectionChanged != null)
+            {
+                TimeRangeSelectionChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Enables a sub-control only if its part is supported and the other radio is not checked.
+        /// While neither radio is checked, every supported part is enabled.
+        /// </summary>
+        private void UpdateSubControlStates()
+        {
+            m_liveEventTimeCriterionControl.Enabled = m_supportsLiveEvents && !m_optHistorical.Checked;
+            m_historicalTimeCriterionControl.Enabled = m_supportsHistoricalEvents && !m_optLive.Checked;
+        }
+
+        private void OnLiveRangeValidityChanged(object source, EventArgs<bool> isTimeRangeValid)
+        {
+            m_isLiveRangeValid = isTimeRangeValid.Data;
+            OnTimeRangeValidityChanged(source, isTimeRangeValid);
+        }
+
+        private void OnHistoricalRangeValidityChanged(object source, EventArgs<bool> isTimeRangeValid)
+        {
+            m_isHistoricalRangeValid = isTimeRangeValid.Data;
+            OnTimeRangeValidityChanged(source, isTimeRangeValid);
         }
 
         /// <summary>
@@ -401,19 +452,21 @@
         public LiveandHistoricalTimeEventCriterionDialogControl()
         {
             InitializeComponent();
+            m_timeRangeCriterionControl.TimeRangeValidityChanged += OnTimeRangeValidityChanged;
+            m_timeRangeCriterionControl.TimeRangeSelectionChanged += OnTimeRangeSelectionChanged;
         }
         #endregion
 
         #region public method
         /// <summary>
-        /// The clone is taken before the view is filled. The validity handler is subscribed here
-        /// and not in the constructor, so the OK button follows validity only after the first call.
+        /// The clone is taken before the view is filled. The OK button is refreshed at the end, so
+        /// it also reflects validity recorded before this control subscribed.
         /// </summary>
         public void ShowModelInView(TimeRangeCriterion timeRangeCriterion)
         {
             m_timeRangeCriterion = timeRangeCriterion.Clone();
-            m_timeRangeCriterionControl.TimeRangeValidityChanged += OnTimeRangeValidityChanged;
             m_timeRangeCriterionControl.ShowModelInView(timeRangeCriterion);
+            UpdateOkButton();
         }
 
         public void ApplyViewToModel(TimeRangeCriterion timeRangeCriterion)
@@ -454,8 +507,21 @@
 
         private void OnTimeRangeValidityChanged(object source, EventArgs<bool> args)
         {
-            // Enables OK only while the inner control reports a valid range.
-            m_btnOk.InvokeIfRequired(() => m_btnOk.Enabled = args.Data);
+            // args.Data covers one part only, so the button asks for the selected part instead.
+            UpdateOkButton();
+        }
+
+        private void OnTimeRangeSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while the selected part holds a valid range.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            m_btnOk.InvokeIfRequired(() => m_btnOk.Enabled = m_timeRangeCriterionControl.IsTimeRangeValid);
         }
         #endregion
 
